The owner of a grid of data pieces learns only a piece's ID from a click, and nothing on a row turns that ID back into a visible selection. A row should be able to mark the piece with a given ID as selected, clear the selection on its other pieces, and report whether it holds that ID. Clicked cells could then be highlighted without separate bookkeeping.

Each piece keeps its ID in a private field, and the comment above it says why it exists: it goes to each callback so the owner can tell which piece was clicked without holding a reference. That works in one direction only. With the ID in hand, the owner has no way to ask a piece for its own ID, and a row offers nothing that accepts one. The row's constructor just creates an empty collection of pieces. To highlight the clicked cell, the owner must work out its position from the number or keep a separate map.

The cause is that the ID cannot be read outside the piece, so the row cannot compare it either. I want a get-only ItemID on the piece and a SelectOnly method on the row. Making the field itself public would be shorter, but then any code could overwrite a value that is meant to be set once. A plain lookup that returns the piece would also close the gap, but every owner would then write the same loop to clear the previous selection. Putting the selection on the row suits a grid made of rows: the owner passes the same ID to every row, and the rows without it simply end up with nothing selected.

Take a row with pieces 0, 1 and 2, where 1 is selected and a click reports 2. Today the row has no operation that takes the 2, so piece 1 stays selected until the owner locates both pieces itself. With SelectOnly(2), piece 0 is left alone, piece 1 becomes unselected, piece 2 becomes selected, and the result is true. With SelectOnly(7) on the same starting row, piece 1 is cleared, nothing is selected, and the result is false.

I assign IsSelected only where the value differs, so a piece that keeps its state is never written to and bound cells have no reason to refresh. Nothing forces IDs to be unique, and I know that row header pieces are created with fixed IDs such as 0. If two pieces in one row share an ID, both become selected; I prefer that to silently picking the first, because a callback could not tell them apart either. An empty row returns false. Whether a handler reacting to a selection change ever alters the row's collection during the loop still has to be checked, though it is probably not the case.

Existing callers construct pieces, set their callbacks and fill rows exactly as before, since both members are purely additional and nothing calls them yet. A test should pin down the move from one piece to another, the unknown ID that clears the row and returns false, and the shared ID. It should also call SelectOnly twice with the same ID and check that the second call raises no IsSelected notification.

@@ -37,6 +37,18 @@
 		/// </summary>
 		private int ID;
 
+		/// <summary>
+		/// Read-only access to the ID, so a piece can be matched against the value that a callback
+		/// reported.
+		/// </summary>
+		public int ItemID
+		{
+			get
+			{
+				return this.ID;
+			}
+		}
+
 
 		/// <summary>
 		/// Assigned from outside after construction; while a callback is null, the matching command
@@ -211,6 +223,29 @@
 			DataLine = new ObservableCollection<DataPieceItem> ();
 		}
 
+		/// <summary>
+		/// Selects every piece of this line that has the given ID and deselects all others. Returns
+		/// false if the line holds no such piece; the line then has no selection left.
+		/// </summary>
+		public bool SelectOnly(int id)
+		{
+			bool found = false;
+
+			foreach (DataPieceItem item in DataLine)
+			{
+				bool isMatch = (item.ItemID == id);
+
+				// Assign only on a real change, so pieces that keep their state are not touched.
+				if (item.IsSelected != isMatch)
+					item.IsSelected = isMatch;
+
+				if (isMatch)
+					found = true;
+			}
+
+			return found;
+		}
+
 	}
 
 }
